Opening Settings always puts the font size slider back to Medium. Either the reset really happens, and the user's earlier choice (say Large) is thrown away just by visiting the page, or the slider and its label show Medium while the app keeps using the larger sizes. Either way, a user who picked a size and comes back to Settings cannot see or keep their choice. The page should open with the slider and its label matching the font size now in effect, and fall back to Medium only when that size cannot be matched to one of the five steps.

The constructor subscribes a lambda to `sliderFontSize.ValueChanged` and then hard-codes `sliderFontSize.Value = 3`. The handler rounds the new value, picks one of five rows in its switch and writes `App.microFont` through `App.hugeFont`, then applies `App.mediumFont` to `labelFontsize` and `titleFontsize`. The page is created fresh on every visit, since the main menu does `Navigation.PushAsync(new SettingsPage())`, so the constant 3 runs each time Settings opens.

That causes one of two problems, depending on the slider's starting value before the constructor sets it. If that value is not 3, the assignment raises ValueChanged and the handler resets every App font size to the Medium row, wiping out whatever the user chose last time. If it is already 3, no event fires. The App sizes stay as they were, but the slider sits on Medium, and `labelFontsize.Text` probably keeps whatever the markup gives it. The two trailing FontSize lines then apply the old `App.mediumFont`, so the slider and the text disagree. Neither outcome is acceptable.

The current level can be read back from the App sizes without storing anything new. In every row of the switch, `App.mediumFont` equals 10 plus 5 times the level: 15, 20, 25, 30, 35 for levels 1 to 5. So the level is `Math.Round((App.mediumFont - 10) / 5.0)`. Dividing by 5.0 gives floating-point division whether `App.mediumFont` is declared as an int or a double; it is assigned integers and used as a FontSize, so it is surely numeric. If the result falls outside 1–5, for instance when the App starts with a medium size that matches no row, I return 3. That keeps today's Medium default for that case. I put this in a small private static helper next to the constructor.

I could instead keep a separate field or store the level in the application properties. But that would be a second source of truth that can drift from the sizes the rest of the app actually reads. Deriving the level from `App.mediumFont` always reflects what is in effect.

The awkward part is that ValueChanged fires only when the value actually changes. The old code worked around this by applying the label font sizes again after setting the value. That covered the labels but not the switch, so the label text and the App sizes were never filled in when no event fired. Moving the whole switch into a separate method would be the most thorough fix, but it would relocate fifty lines for no change in behaviour.

Instead, I assign the lambda to a local `EventHandler<ValueChangedEventArgs> onFontSizeChanged`. After setting the slider, I call it once by hand with a `ValueChangedEventArgs` built from the slider's actual `Value`, and I subscribe it only after that. Because the handler is not subscribed while the value is set, the event cannot run it a first time, and the explicit call runs it exactly once. Inside that call, the handler's own `sliderFontSize.Value = Math.Round(args.NewValue)` assigns the value the slider already has, so it raises nothing.

I read `sliderFontSize.Value` back rather than passing the computed level directly. If the markup clamps the slider to a narrower range, the handler then sees what the slider really holds. The two trailing FontSize assignments become redundant, because the handler ends with exactly those two lines, so I drop them. `EventHandler<T>` comes from System and `ValueChangedEventArgs` from Xamarin.Forms, and both namespaces are already imported.

Two examples. Suppose the user earlier chose Large, so `App.mediumFont` is 30. Today, reopening Settings sets the slider to 3. Either the handler fires and the sizes drop back to Medium (micro 15 through huge 35, label "Medium"), or nothing fires and the slider shows Medium while the labels are drawn at 30. With the new lines, the level is (30 - 10) / 5.0 = 4. The slider goes to 4, and the handler writes "Large" with micro 20, small 25, medium 30, large 35 and huge 40, which are the sizes already in effect.

Now suppose `App.mediumFont` holds 12, a value matching no row. Then (12 - 10) / 5.0 = 0.4 rounds to 0, which is out of range. The fallback gives 3, and the page applies the Medium row just as the constant did before.

The comment above the initial assignment describes the old ordering and must be rewritten to explain the by-hand call and the late subscription. The comment at the top of the handler, about the nested ValueChanged from the rounding assignment, stays true once the handler is subscribed. A test should open the page after each of the five levels and check that the slider value, the `labelFontsize` text and `App.mediumFont` agree. It should also check that a medium size outside the table still gives Medium.

@@ -16,7 +16,7 @@
                 Padding = new Thickness(0, 20, 0, 0);
             }
 
-            sliderFontSize.ValueChanged += (sender, args) =>
+            EventHandler<ValueChangedEventArgs> onFontSizeChanged = (sender, args) =>
             {
 
                 // Assigning Value inside its own ValueChanged handler raises the event once more
@@ -80,12 +80,25 @@
 
             };
 
-            // Set only after subscribing so the handler can fill the App sizes. ValueChanged fires
-            // only if the value actually changes, so the two lines below apply the font size
-            // either way.
-            sliderFontSize.Value = 3;
-            labelFontsize.FontSize = App.mediumFont;
-            titleFontsize.FontSize = App.mediumFont;
+            // Open on the size that is currently in effect instead of always Medium. ValueChanged
+            // fires only if the value actually changes, so the handler is run once by hand to fill
+            // the App sizes, the label text and the label fonts either way, and it is subscribed
+            // only afterwards so it never runs twice here.
+            sliderFontSize.Value = CurrentFontLevel();
+            onFontSizeChanged(sliderFontSize, new ValueChangedEventArgs(sliderFontSize.Value, sliderFontSize.Value));
+            sliderFontSize.ValueChanged += onFontSizeChanged;
+        }
+
+        // Every row of the ValueChanged switch keeps App.mediumFont at 10 + 5 * level, so the
+        // level can be read back from it. Anything that does not map onto 1–5 falls back to Medium.
+        private static double CurrentFontLevel()
+        {
+            double level = Math.Round((App.mediumFont - 10) / 5.0);
+            if (level < 1 || level > 5)
+            {
+                return 3;
+            }
+            return level;
         }
     }
 }
